Working with a list of instruments is awkward today. Adding or updating configs, subscribing, unsubscribing, subscribing to order books, fetching news and deleting configs each accept exactly one instrument per call. Anyone handling a whole group has to write their own loop and keep track of which response belongs to which instrument.

The instrument engine interface should offer these six operations for several instruments at once. Each should return one response per instrument in the given order, and a failed response must not stop the rest. Existing single-instrument calls and the existing engine implementation must keep working unchanged.

Six operations on this interface work on a single thing. AddUpdateInstrumentConfig, SubscribeInstrument, UnsubscribeInstrument and DeleteInstrumentConfig each take one InstrumentConfig, while SubscribeOrderbook and GetNewsByInstrument each take one identifier string. All of them return a single ActionResponse. There is no form of any of them that takes a list, so a screen that deals with a group of instruments has to build that itself.

That limit is out of step with other parts of the same engine. Callers already pass an array of names to GetAllMarketInfo and an array of identifiers to GetSelectedConfigs, so reading several instruments at once is an accepted idea here. What is missing is the same convenience for setting instruments up, following them and removing them, which is where a user most naturally acts on a whole selection.

Leaving the loop to each caller has a real cost. Every caller has to decide whether to wait for one request before sending the next, what to do when one instrument fails, and how to match responses back to instruments. Nothing in the contract guides those choices, so two panels can easily end up behaving differently for what looks like the same action. I want that decided once, next to the operations themselves.

The main constraint is that InstrumentEngine implements this interface. If I declare new members without bodies, that class stops compiling until it gains them as well. I therefore give the plural members default bodies in the interface. Each one hands its array to a shared private static helper along with the matching single member, so the existing class picks up the behaviour without being touched, and so does any test double that implements the interface.

I considered a real batch request, where the whole array travels in one message. That would save round trips, but the receiving side would have to understand a new message and a new response shape, and this interface cannot settle that alone. The engine's one-line methods pass only their argument to SendRequest, so the request name is probably derived from the calling method. Going through the existing single members keeps those requests exactly as they are now.

The next choice is between sending everything at once with Task.WhenAll and sending one after the other. Parallel sending would be quicker for long lists, but requests would then overlap, and for updates and deletions I prefer a predictable order. So SendEach awaits each response before it starts the next request. The price is that the total wait is the sum of the individual waits, which I accept, and the comments state the sequential behaviour so nobody is surprised by it.

For the result I return an array of ActionResponse values and do not fold them into one ActionResponse of bool. A single flag would hide which instrument failed, and merging would mean deciding how to combine whatever each response carries. With one response per input at the same index, the caller can pair them up directly. For news this also keeps the items of each identifier apart, which a flattened list would lose.

Take configs a, b and c, where subscribing b comes back as a failed response. Today SubscribeInstrument accepts only one of them, and handing it the array does not compile, so the caller makes three calls and keeps three separate responses. With SubscribeInstruments the same array gives an array of length 3: index 0 holds the response for a, index 1 the failed response for b, and index 2 the response for c. The request for c is still sent, because the helper never inspects the responses.

An empty array is the other case worth spelling out. The helper allocates a response array of length 0, the loop body never runs, no request goes out, and the caller receives an empty result. That is the sensible meaning of acting on an empty selection, and it spares callers a special check. If the same identifier appears twice, two requests are sent and two responses come back, because dropping duplicates would break the match between input and output positions.

Exceptions need a clear rule as well. If one of the single calls throws, the await inside SendEach lets the exception through, the remaining items are not sent, and the responses gathered so far are not returned. I do not catch it, because turning an exception into an ActionResponse would mean inventing an error result the single operations never promised. A failed response and an exception are thus treated differently, and the comment on the helper says so.

Compatibility comes down to names. I use distinct plural names and not overloads of the existing ones, so the current calls to SubscribeInstrument, SubscribeOrderbook and AddUpdateInstrumentConfig resolve exactly as before. One limit follows from default members: they can be reached only through a reference typed as IInstrumentEngine, not through the concrete class. The panels probably hold the interface, since the class is internal and implements it, so this should not get in their way.

Tests can use a small fake of the interface that records its calls. They should pin that three configs produce three single calls in the given order, with the second starting only after the first has completed, and that the responses sit at matching indexes. A failed response in the middle must leave the later calls in place, an exception must reach the caller and stop the rest, and an empty array must cause no calls. Each of the six plural members also needs a check that it reaches its own single counterpart, since mixing up subscribe and unsubscribe would still compile.

@@ -25,19 +25,47 @@
         Task<ActionResponse<bool>> AddUpdateInstrumentConfig(InstrumentConfig config);
 
         /// <summary>
+        /// Adds or updates several instrument configs, one after the other in the given order.
+        /// Returns one response per config, at the same index as the config.
+        /// </summary>
+        Task<ActionResponse<bool>[]> AddUpdateInstrumentConfigs(InstrumentConfig[] configs)
+            => SendEach(configs, AddUpdateInstrumentConfig);
+
+        /// <summary>
         /// Subscribes to an instrument.
         /// </summary>
         Task<ActionResponse<bool>> SubscribeInstrument(InstrumentConfig config);
+
+        /// <summary>
+        /// Subscribes to several instruments, one after the other in the given order.
+        /// Returns one response per config, at the same index as the config.
+        /// </summary>
+        Task<ActionResponse<bool>[]> SubscribeInstruments(InstrumentConfig[] configs)
+            => SendEach(configs, SubscribeInstrument);
         
         /// <summary>
         /// Unsubscribes from an instrument.
         /// </summary>
         Task<ActionResponse<bool>> UnsubscribeInstrument(InstrumentConfig config);
+
+        /// <summary>
+        /// Unsubscribes from several instruments, one after the other in the given order.
+        /// Returns one response per config, at the same index as the config.
+        /// </summary>
+        Task<ActionResponse<bool>[]> UnsubscribeInstruments(InstrumentConfig[] configs)
+            => SendEach(configs, UnsubscribeInstrument);
         
         /// <summary>
         /// Subscribes to an order book by instrument identifier instead of by config.
         /// </summary>
         Task<ActionResponse<bool>> SubscribeOrderbook(string identifier);
+
+        /// <summary>
+        /// Subscribes to the order books of several instruments, one after the other in the given order.
+        /// Returns one response per identifier, at the same index as the identifier.
+        /// </summary>
+        Task<ActionResponse<bool>[]> SubscribeOrderbooks(string[] identifiers)
+            => SendEach(identifiers, SubscribeOrderbook);
 
         /// <summary>
         /// Gets all instrument configurations for the user.
@@ -63,6 +91,13 @@
         /// Gets all news for a specific instrument.
         /// </summary>
         Task<ActionResponse<NewsData[]>> GetNewsByInstrument(string identifier);
+
+        /// <summary>
+        /// Gets all news for several instruments, one after the other in the given order.
+        /// Returns one response per identifier, at the same index as the identifier.
+        /// </summary>
+        Task<ActionResponse<NewsData[]>[]> GetNewsByInstruments(string[] identifiers)
+            => SendEach(identifiers, GetNewsByInstrument);
         
         /// <summary>
         /// Gets the source instrument groups.
@@ -90,6 +125,13 @@
         Task<ActionResponse<bool>> DeleteInstrumentConfig(InstrumentConfig config);
 
         /// <summary>
+        /// Deletes several instrument configs, one after the other in the given order.
+        /// Returns one response per config, at the same index as the config.
+        /// </summary>
+        Task<ActionResponse<bool>[]> DeleteInstrumentConfigs(InstrumentConfig[] configs)
+            => SendEach(configs, DeleteInstrumentConfig);
+
+        /// <summary>
         /// Gets market info for each of the given symbols.
         /// </summary>
         Task<ActionResponse<AllMarketInfo[]>> GetAllMarketInfo(string[] symbols);
@@ -108,5 +150,23 @@
         /// Gets the dividend calendar from Nordnet.
         /// </summary>
         Task<ActionResponse<DividentData[]>> GetNordnetDividents();
+
+        /// <summary>
+        /// Sends one request per item, waiting for each response before the next request, and
+        /// collects the responses in item order. A failed response does not stop the remaining
+        /// items; an exception does, and it reaches the caller.
+        /// </summary>
+        private static async Task<TResponse[]> SendEach<TItem, TResponse>(
+            TItem[] items,
+            Func<TItem, Task<TResponse>> request)
+        {
+            var responses = new TResponse[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                responses[i] = await request(items[i]);
+            }
+
+            return responses;
+        }
     }
 }
